The tools check once at start-up that the main console is running, and after that they have no way to learn that it has closed. A tool can stay open against a console that is gone. Asking again does not help either: an earlier check that found the console can itself make later checks keep answering yes for a while after it has closed. Let a tool ask to be told, once and on its UI thread, when the main console ends, and let it know when that cannot be observed. Tools that do not ask must behave as before.

IsAliveMainConsole answers a question about one moment. It first looks for an environment variable named after MainMutex and returns true if it is present. Otherwise it calls Mutex.OpenExisting with the same name, and getting past that call means true. The tools built on CmnApp, such as LogDownload and PropEditor, test the negated answer in their MainApp, most likely to refuse to start. Nothing here tells them later that the console has gone away.

The obvious shortcut is for a tool to call IsAliveMainConsole again from time to time, but the present code spoils that. OpenExisting returns a Mutex object, and the code drops it without closing it. A named mutex lives as long as any process holds a handle to it. So after one successful check the tool itself keeps the name alive until the garbage collector happens to finalise the dropped object. A repeated check would be asking about a mutex that the asker is propping up.

Take a tool on Windows with no marker in its environment while the console is running. The first call returns true under the present lines and leaves a handle open. The console then exits. A second call a few seconds later will still find the name and return true if no finaliser has run in between. With the handle closed straight after opening, the first call still returns true, and the second finds no mutex and returns false, provided no other process still holds one. That is the one difference existing callers can notice, and it is the answer they are asking for.

The environment marker is a different matter. The comment beside it explains that it exists because Mono keeps a named mutex inside its own process, and that child tools inherit it. A process gets its environment when it starts, so the marker stays set however long the tool runs and whatever happens to the console. It is fine as a start-up test and useless for spotting an exit. I therefore separate the two halves: the mutex part moves into a private ExistsMainMutex, and IsAliveMainConsole checks the marker first and then returns what that method says. The order and the results at start-up stay as they are.

The watch relies on ExistsMainMutex alone. If the mutex cannot be found when StartMainConsoleWatch is called, there is nothing to observe, and it returns false without creating a timer. For a tool under Mono with the marker set, IsAliveMainConsole gives true both before and after this work, while StartMainConsoleWatch gives false. That matters, because a watch that started anyway would miss the mutex on its first tick and announce the end of a console that is still running. The tool gets an honest refusal and can carry on as it does now.

I considered waiting on the mutex instead of polling for it. That would mean keeping a handle open for the whole watch, which brings back the very problem of the name outliving the console. A successful wait would also make the tool the owner of the console's mutex, and a restarted console could probably mistake that for another running instance. I also do not know whether the console owns the mutex or merely creates it, so a wait could return at once. Opening and closing by name needs none of those assumptions and keeps the existing promise that the mutex is never waited on or acquired.

For the polling I use the Windows Forms timer, since the file already imports that namespace. It ticks on the thread that starts it, so a tool that starts the watch on its UI thread can touch its forms directly in response. System.Threading is imported too and has its own Timer, so the bare name would be ambiguous; an alias fits the way the file already handles AcCommon and AcForms. The interval is 2000 milliseconds, which makes the notice arrive within roughly two seconds while the message loop is running. A console that closes and comes back between two ticks goes unnoticed, and that seems right, because the tool has a console again.

The notification is a protected virtual method, OnMainConsoleClosed, next to CheckSystemRequire, because overriding is how tools already supply their own behaviour. The base version does nothing. I do not want a default that closes the application: a tool might be partway through a transfer or hold unsaved properties, and only the tool can judge that. A tool that neither starts the watch nor overrides the method sees no notification at all.

The tick handler needs care in two places. It stops the watch before calling the hook, because a message box shown there keeps pumping messages, and a live timer would call the hook again underneath it. The other is UnauthorizedAccessException, which OpenExisting raises when the mutex exists but may not be opened, for instance if the console was restarted with higher rights. During a tick that means the console is there, so the watch carries on. At start-up that exception still reaches the caller, as it does today.

Starting the watch twice replaces the earlier timer, so a tool never ends up with two notifications, and stopping a watch that is not running does nothing. Disposing the timer also disables it, so StopMainConsoleWatch needs no separate stop call. The header comment has to change as well, since it speaks of two virtual hooks that return -1 and there is now a third that returns nothing.

A test should create a mutex under the MainMutex name with the marker absent, check that IsAliveMainConsole is true, close the mutex and check that it is false straight away, without forcing a collection. With a message loop running, a small subclass should see OnMainConsoleClosed exactly once after the mutex is closed, and never after StopMainConsoleWatch. With only the marker set, StartMainConsoleWatch should return false while IsAliveMainConsole still returns true.

@@ -3,7 +3,8 @@
  * controllers and the logging flag. It also holds start-up helpers: one checks whether the main
  * console already runs, and one creates the work folder. IsAliveMainConsole first looks for an
  * environment variable named after the main mutex, then tries to open the mutex itself. The two
- * virtual hooks return -1 unless a subclass overrides them.
+ * virtual hooks with a result code return -1 unless a subclass overrides them. A running tool can
+ * also watch the main mutex; a third hook, empty here, tells it when the main console has ended.
  */
 using System;
 using System.IO;
@@ -11,11 +12,18 @@
 using System.Threading;
 using AcCommon = Lorvolin.Bus.AdminConsole.AcCommon;
 using AcForms = Lorvolin.Bus.AdminConsole.AcForms;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace Lorvolin.Bus.AdminConsole.AcForms
 {
     public class CmnApp
     {
+        // メインAppの終了監視の間隔(ミリ秒)
+        private const int ConsoleWatchInterval = 2000;
+
+        // Null while no watch is running.
+        private FormsTimer consoleWatch;
+
         public static AcCommon.WordingCtrl WordCtrl
         {
             get
@@ -52,6 +60,12 @@
             return -1;
         }
 
+        // メインAppの終了時処理
+        protected virtual void OnMainConsoleClosed()
+        {
+            // The base does nothing; a subclass decides how its tool reacts.
+        }
+
         // メインAppの起動判定(起動済:true)
         public static bool IsAliveMainConsole()
         {
@@ -62,14 +76,22 @@
                 // Only the variable's presence matters; its value is never read.
                 return true;
             }
+            return ExistsMainMutex();
+        }
+
+        // メインAppのmutexの存在判定(存在:true)
+        private static bool ExistsMainMutex()
+        {
             try
             {
                 //////////////////////////
                 // OpenExistingメソッドでmutex名の参照を試みます
                 // mutexがまだ存在しない時には WaitHandleCannotBeOpenedExceptionが発生します
-                Mutex.OpenExisting(AcCommon.SharedInstance.MainMutex);
-                // Reaching this line means the named mutex exists; it is only opened, never waited
-                // on or acquired. Exceptions other than WaitHandleCannotBeOpenedException are not
+                // The handle is closed at once: left open, it would keep the mutex alive after
+                // the main console has ended.
+                Mutex.OpenExisting(AcCommon.SharedInstance.MainMutex).Close();
+                // Reaching this line means the named mutex exists; it is never waited on or
+                // acquired. Exceptions other than WaitHandleCannotBeOpenedException are not
                 // caught and reach the caller.
                 return true;
 
@@ -78,6 +100,53 @@
             {
                 return false;
             }
+        }
+
+        // メインAppの終了監視の開始処理(監視開始:true)
+        protected bool StartMainConsoleWatch()
+        {
+            StopMainConsoleWatch();
+            // The inherited environment variable outlives the main console, so only the mutex can
+            // show its end. Without the mutex there is nothing to watch.
+            if (!ExistsMainMutex())
+            {
+                return false;
+            }
+            // This timer ticks on the thread that starts it, so the hook may touch the forms.
+            consoleWatch = new FormsTimer();
+            consoleWatch.Interval = ConsoleWatchInterval;
+            consoleWatch.Tick += new EventHandler(ConsoleWatch_Tick);
+            consoleWatch.Start();
+            return true;
+        }
+
+        // メインAppの終了監視の停止処理
+        protected void StopMainConsoleWatch()
+        {
+            if (null != consoleWatch)
+            {
+                consoleWatch.Dispose();
+                consoleWatch = null;
+            }
+        }
+
+        private void ConsoleWatch_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ExistsMainMutex())
+                {
+                    return;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but may not be opened, so the main console still runs.
+                return;
+            }
+            // Stop first: a message box in the hook would let further ticks through.
+            StopMainConsoleWatch();
+            OnMainConsoleClosed();
         }
 
         // 汎用フォルダの作成処理
